Pending iso object edits can only be handled all at once. The merge returns every edit, and clearing wipes the stored copy and everything in memory. A caller that wants to deal with a few objects must either take the lot or lose edits it has not handled.

Let a caller name the instance ids it cares about, both when merging edits and when clearing them. Merging a selection must leave the game data untouched and give null when nothing matches. Clearing a selection must keep all other pending edits, in memory and in prefs. Existing calls must behave as they do today.

The need comes from the two ends of the edit life cycle being all or nothing. EditedObjectsToDictionary takes a dictionary of edits and merges it with whatever sits in the game data's IsoEditedObjects. ClearIsoEditedObjects deletes the "BATCH_EDIT_OBJECTS" key and calls Clear on IsoEditedObjects. Neither has any way to say "only these objects", although the merged dictionary is already keyed by instance id, so the natural unit of selection is there and goes unused.

A concrete case shows the loss. Say IsoEditedObjects holds "A" and "B", and a caller has finished with "A" only. Today the one clearing call removes the stored key and empties the dictionary, so "B" goes with it. With a selection of just "A", the dictionary keeps "B", and prefs are given a dictionary that contains "B" and not "A". That is the behaviour I want to add.

I considered selecting by region, since edits carry one, but instance ids are the better handle. They are the dictionary's keys and they are strings, so matching is exact and I need no assumption about how a region value looks after it has been stored and read back. A caller that thinks in regions can still work out the ids itself.

For the merge, the important detail is that tempDict is currently the game data's own dictionary, and the loop writes straight into it. That is fine when everything is wanted, and I keep it for that path, because something may rely on the write-through. For a selection it would be wrong twice over: the result would contain unselected entries, and filtering them out would delete them from the game data. So the selective path copies matching entries into a fresh dictionary. The copy is shallow: the entry values are shared, which is enough, because it is the set of keys that must not leak back.

The loop over dict.Values needs the same filter, and it raises a subtler point. At present tempDict is created before the loop as soon as dict has any element. With a selection that matches nothing, that would produce an empty dictionary rather than null. Moving the creation inside the loop, after the filter, gives null in that case. For the unfiltered path nothing shifts, because a non-empty dict always reaches the creation on its first value.

Take dict holding "B" and "C", with "A" in IsoEditedObjects. The present merge starts from the game data's dictionary and writes "B" and "C" into it. With a selection of "A" and "C", the new merge copies "A", skips "B", builds an entry for "C", and IsoEditedObjects still holds only "A". With a selection of "Z", nothing is copied or built and the result stays null.

I prefer overloads to an optional parameter. The one-argument merge passes null on to the longer form, where null means every edit, and the parameterless clear keeps its body. Calls written today bind to the same signatures, and so would any place that passes one of these methods as a delegate. ICollection of string is the parameter type because it offers Contains and accepts a list, a set or a dictionary's key collection without another import.

The selective clear has to decide what prefs should hold afterwards. Writing only what is left in IsoEditedObjects would miss edits that cIso still keeps in updateObjectsDictionary. So I run the ordinary merge first, remove the chosen ids from its result, and store what remains, followed by SavePrefs. When IsoEditedObjects has entries, the merge result is that same dictionary, so one removal serves memory and prefs alike. When it is null or empty, the result is a separate dictionary and the game data has nothing to remove. If nothing remains, the key is deleted, as the full clear does.

Ordering matters there. A caller may well pass IsoEditedObjects.Keys, which is a live view. The merge can add entries to that dictionary, so a view read afterwards would have grown to cover edits the caller never chose, and removing while enumerating it would throw. Copying the ids into a list before the merge avoids both problems. A null collection also fails at that copy, before anything is merged or stored, which I prefer to treating null as permission to wipe everything.

Two limits are deliberate. The stored copy follows what is in memory, so a stored edit that was never loaded does not survive a selective clear; startup probably loads stored edits into the game data, but that should be checked. If there is no game data at all, the selective clear returns early and leaves prefs alone, since it has no basis for deciding what to keep. Also, neither clear touches updateObjectsDictionary. An edit still held there can be merged again when cAppState calls SaveStateOnQuit, which keeps a newer move of an object whose earlier edit has been cleared. Whoever owns that collection remains responsible for emptying it.

Two methods now delete the same prefs key, so I give it a single private constant with the identical text. The stored name must not change, because prefs already saved on a device are found by it. The header comment also has to mention that both operations accept a selection, otherwise it describes only half of what the class offers.

Tests should pin the selected merge leaving IsoEditedObjects with the same keys, null for a selection without matches, and the one-argument merge still returning the game data's own dictionary when that has entries. For clearing, they should cover "A" removed while "B" stays in memory and in prefs, the key deleted once the last edit goes, an edit held only by cIso reaching prefs, and IsoEditedObjects.Keys passed directly while cIso holds a further edit, which must survive. The parameterless clear deserves a check that it still removes everything.

@@ -2,13 +2,17 @@
  * Rebuilds the iso world and saves state on quit. The world is torn down, then recreated, and the
  * right HUD is chosen for spy mode or normal play. On quit, hub and zone prefs are reset. Pending
  * iso object edits are merged into one dictionary keyed by instance id and stored in prefs.
- * ClearIsoEditedObjects deletes that stored key and empties the in-memory edits.
+ * ClearIsoEditedObjects deletes that stored key and empties the in-memory edits. Both the merge
+ * and the clear can also be limited to chosen instance ids, so that some edits can be handled
+ * while the others stay pending.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class cGame : Singleton<cGame>
 {
+	private const string BATCH_EDIT_PREF_KEY = "BATCH_EDIT_OBJECTS";
+
 	protected cGame () : base ()
 	{
 	}
@@ -48,6 +52,13 @@
 
 	public Dictionary<string, object> EditedObjectsToDictionary (Dictionary<string, object> dict)
 	{
+		return EditedObjectsToDictionary (dict, null);
+	}
+
+	// Merges only the edits with the given instance ids, or every edit when instanceIds is null.
+	// The result is null when no edit matches.
+	public Dictionary<string, object> EditedObjectsToDictionary (Dictionary<string, object> dict, ICollection<string> instanceIds)
+	{
 		Dictionary<string, object> tempDict = null;
 
 		if (Singleton<cData>.Instance.GameData == null) {
@@ -55,19 +66,36 @@
 		}
 
 		if ((Singleton<cData>.Instance.GameData.IsoEditedObjects != null) && Singleton<cData>.Instance.GameData.IsoEditedObjects.Count > 0) {
-			// tempDict is the game data's own dictionary, not a copy, so the loop below writes
-			// straight into IsoEditedObjects.
-			tempDict = Singleton<cData>.Instance.GameData.IsoEditedObjects;
+			if (instanceIds == null) {
+				// tempDict is the game data's own dictionary, not a copy, so the loop below writes
+				// straight into IsoEditedObjects.
+				tempDict = Singleton<cData>.Instance.GameData.IsoEditedObjects;
+			} else {
+				// A selection goes into a new dictionary, so IsoEditedObjects keeps its entries.
+				foreach (KeyValuePair<string, object> entry in Singleton<cData>.Instance.GameData.IsoEditedObjects) {
+					if (instanceIds.Contains (entry.Key)) {
+						if (tempDict == null) {
+							tempDict = new Dictionary<string, object> ();
+						}
+						tempDict.Add (entry.Key, entry.Value);
+					}
+				}
+			}
 		}
 
 		if (dict != null && dict.Count > 0) {
-			if (tempDict == null) {
-				tempDict = new Dictionary<string, object> ();
-			}
-
 			// Each value is cast to mIsoObjectExt by the foreach, so any other value type throws
 			// InvalidCastException.
 			foreach (mIsoObjectExt obj in dict.Values) {
+				if (instanceIds != null && !instanceIds.Contains (obj.InstanceId)) {
+					continue;
+				}
+
+				// Created only once an edit is kept, so a selection without matches stays null.
+				if (tempDict == null) {
+					tempDict = new Dictionary<string, object> ();
+				}
+
 				Dictionary<string, object> localDictionary = new Dictionary<string, object> ();
 
 				// A stored object is off the map: it goes as stored, with no place.
@@ -99,9 +127,37 @@
 
 	public void ClearIsoEditedObjects ()
 	{
-		Singleton<cPlayerPrefs>.Instance.DeletePrefKey ("BATCH_EDIT_OBJECTS");
+		Singleton<cPlayerPrefs>.Instance.DeletePrefKey (BATCH_EDIT_PREF_KEY);
 		if (Singleton <cData>.Instance.GameData.IsoEditedObjects != null) {
 			Singleton <cData>.Instance.GameData.IsoEditedObjects.Clear ();
 		}
 	}
+
+	// Clears only the edits with the given instance ids. The other pending edits stay in memory
+	// and are stored again without the cleared ones.
+	public void ClearIsoEditedObjects (ICollection<string> instanceIds)
+	{
+		// Without game data there is no telling which stored edits should stay.
+		if (Singleton<cData>.Instance.GameData == null) {
+			return;
+		}
+
+		// Copied before the merge, since instanceIds may be the live keys of IsoEditedObjects.
+		List<string> clearedIds = new List<string> (instanceIds);
+
+		// The same merge as on quit, so edits still held by cIso are stored as well.
+		Dictionary<string, object> remainingDict = EditedObjectsToDictionary (Singleton<cIso>.Instance.updateObjectsDictionary);
+		if (remainingDict != null) {
+			foreach (string instanceId in clearedIds) {
+				remainingDict.Remove (instanceId);
+			}
+		}
+
+		if (remainingDict != null && remainingDict.Count > 0) {
+			Singleton<cPlayerPrefs>.Instance.BatchEditObjects = remainingDict;
+			Singleton<cPlayerPrefs>.Instance.SavePrefs ();
+		} else {
+			Singleton<cPlayerPrefs>.Instance.DeletePrefKey (BATCH_EDIT_PREF_KEY);
+		}
+	}
 }
